Picking a second level in the same session leaves the conveyor belts in whatever state the previous level put them in. Level generation only ever switches belts on and sets their speed. Stop times are only set by the later levels. So belts a level does not use keep running, and belts it does use can keep stop times it never asked for. Every level should start from a clean belt setup.

The stop-time levels also repeat the same activate, speed and stop calls for each belt, which makes a mistyped copy easy to miss. That setup should be compact and hard to get wrong.

GenerateLevel reads the current level from GameModeAndLevel.current.getCurrentLevel() and walks a long if/else chain. Each branch sets the clock and turns on one or more of the three belt objects with SetActive(true). It gives each of those belts a speed through GetComponent<ConveyorBelt>().SetSpeed. From level 9 on, it also calls SetStopTimes with three integers. Nothing in the method ever turns a belt off, and nothing clears stop times. The only way a belt goes back to inactive is something outside this method.

That matters because GenerateLevel is driven from the levels menu, and the menu holds a reference to this same LevelGenerator. So the menu and the play area probably share one scene, and GenerateLevel can run several times on the same three belt objects. Take level 9 followed by level 1. Level 9 activates bottom, middle and top, with speeds .5f, -.5f and .5f and stop times 70, 0, 0 on each. Level 1 then only activates the bottom belt and sets its speed to .45f. Under the present lines, the middle and top belts stay active and keep moving at -.5f and .5f. The bottom belt also probably keeps its stop at 70, because level 1 never calls SetStopTimes.

Restart makes the leak worse. It restarts each belt whose activeSelf is true. After the sequence above it would restart all three belts, although level 1 only uses the bottom one. So a stale belt survives not just the level switch but every restart within the new level too.

The direct fix is to put every belt into a known state before any branch runs. I want a small routine, called right after currentLevel is read, that goes over the bottom, middle and top belt objects. For each one it calls SetStopTimes(0, 0, 0) and then SetActive(false). The branches already switch on exactly the belts they need, so nothing in them has to change for that to work. Afterwards, the set of active belts is exactly the set the current level names. Restart's activeSelf checks then restart the right belts without any change of their own.

Why zeros for the stop reset? The levels themselves pass 0 in slots they do not use, as in level 9's SetStopTimes(70, 0, 0) and level 11's SetStopTimes(70, 0, 0) on the middle belt. So 0 is probably how ConveyorBelt reads "no stop here". It still has to be checked in ConveyorBelt that an all-zero call leaves the belt with no stops at all rather than, say, stopping at time zero. Speed does not need resetting, because every branch that activates a belt also sets its speed.

I call SetStopTimes before SetActive(false) only so that the component is touched while its object may still be active. GetComponent and a plain method call work on inactive objects anyway. Deactivating a belt that is already inactive, as on the very first GenerateLevel in a fresh scene, does nothing. So the first run behaves exactly as today. A belt that is reused by the new level goes through OnDisable and OnEnable within the same frame. That probably just re-runs ConveyorBelt's enable logic, which is what a new level wants.

The second half of the problem is the stop-time levels, 9 through 20. Each belt there is five or six lines: a header comment, SetActive(true), a direction comment, a GetComponent SetSpeed call and a GetComponent SetStopTimes call. Three belts per level gives about nineteen lines of near-identical text. In it the only things that vary are the belt, a speed and three stop values. Those blocks are easy to get subtly wrong. Levels 16 and 17, for example, differ only in the sign of the middle belt and the top belt's speed. I want one helper that takes the belt object, the speed and the three stop times, activates the belt, fetches its ConveyorBelt once and applies both settings. Then each of those levels reads as two or three short lines whose numbers can be compared at a glance.

I considered a data-driven table of all twenty levels, keyed by level number. That would remove the if/else chain entirely. But it would rewrite every branch, including the sauce and order setup, and it turns the per-level comments into opaque arrays. It is a much larger change than the problem calls for. I also considered routing levels 1 to 8 through the same helper with zero stops. They only activate a belt and set its speed, and with the reset in place their zero stop times come for free. Their three-line form is therefore already correct, and converting them adds churn without fixing anything. The helper keeps all three stop arguments required so every call states its stops explicitly. That mirrors how those levels already write SetStopTimes.

The values carried over into the helper calls must match the current lines exactly, speed sign included. Level 12 becomes bottom -.55f with 50, 0, 0; middle -.55f with 50, 90, 0; top -.6f with 35, 60, 100. Level 20 becomes bottom .75f with 40, 75, 150; middle -.75f with 35, 60, 100; top -.8f with 75, 100, 160. The two-belt levels are 10 (middle and top) and 15 (bottom and top). They get two calls, keeping whichever belt they left off untouched, and the reset now makes sure that belt is really off. Order within a level stays bottom, middle, top, as before, so any side effects of activation happen in the same sequence.

One related thing I do not touch is FoodGenerator. It receives SetFoods per belt and may still hold food patterns from a previous level for a belt that is now off. Clearing that needs knowledge of its API that this file does not give me. Whether that matters still has to be checked, and it is a separate change.

The clock, sauces and orders are untouched. The public surface stays the same: GenerateLevel and Restart keep their signatures and behaviour for a first call, and the new routines are private. The example scene that adds a LevelGenerator component and GameManager's Restart call keep working unchanged.

A test should pin down two things. First, running GenerateLevel for level 9 and then for level 1 leaves only the bottom belt active. That bottom belt should have speed .45f and cleared stop times, and a following Restart should restart only that belt. Second, for each of levels 9 to 20, each active belt should get the same speed and stop times it gets today. Spot checks on 16 and 17, where the blocks are nearly identical, would catch a swapped value.

@@ -29,6 +29,9 @@
         
         int currentLevel = GameModeAndLevel.current.getCurrentLevel();
 
+        //Start from a clean slate so belts from a previously played level are off and have no stop times
+        ResetBelts();
+
         if(currentLevel == 1)
         {
             //Set the time
@@ -233,24 +236,10 @@
             //Set the time
             clockRef.SetTime(145);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.5f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(70, 0, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.5f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(70, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.5f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(70, 0, 0);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .5f, 70, 0, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.5f, 70, 0, 0);
+            SetupBelt(conveyorBeltTopObj, .5f, 70, 0, 0);
 
             //set sauces
             sauces = new int[3][];
@@ -272,17 +261,9 @@
             clockRef.SetTime(145);
 
            
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.55f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(40, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.55f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 0, 0);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltMiddleObj, -.55f, 40, 0, 0);
+            SetupBelt(conveyorBeltTopObj, .55f, 50, 0, 0);
 
             //set sauces
             sauces = new int[3][];
@@ -302,24 +283,10 @@
             //Set the time
             clockRef.SetTime(140);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.55f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 66, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(.55f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(70, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.55f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 100, 0);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .55f, 35, 66, 0);
+            SetupBelt(conveyorBeltMiddleObj, .55f, 70, 0, 0);
+            SetupBelt(conveyorBeltTopObj, .55f, 35, 100, 0);
 
             //set sauces
             sauces = new int[4][];
@@ -341,24 +308,10 @@
             //Set the time
             clockRef.SetTime(140);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(-.55f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 0, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.55f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 90, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.6f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 60, 100);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, -.55f, 50, 0, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.55f, 50, 90, 0);
+            SetupBelt(conveyorBeltTopObj, -.6f, 35, 60, 100);
 
             //set sauces
             sauces = new int[4][];
@@ -380,24 +333,10 @@
             //Set the time
             clockRef.SetTime(120);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.6f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 80, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.55f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.6f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 60, 0);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .6f, 50, 80, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.55f, 50, 0, 0);
+            SetupBelt(conveyorBeltTopObj, -.6f, 35, 60, 0);
 
             //set sauces
             sauces = new int[3][];
@@ -418,24 +357,10 @@
             //Set the time
             clockRef.SetTime(140);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(-.55f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(30, 70, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.6f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 90, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.6f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 60, 100);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, -.55f, 30, 70, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.6f, 50, 90, 0);
+            SetupBelt(conveyorBeltTopObj, -.6f, 35, 60, 100);
 
             //set sauces
             sauces = new int[4][];
@@ -457,18 +382,9 @@
             //Set the time
             clockRef.SetTime(140);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(-.65f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(40, 75, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.65f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 90, 0);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, -.65f, 40, 75, 0);
+            SetupBelt(conveyorBeltTopObj, .65f, 50, 90, 0);
 
             //set sauces
             sauces = new int[3][];
@@ -488,24 +404,10 @@
             //Set the time
             clockRef.SetTime(155);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.65f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(60, 100, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(.65f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(80, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.65f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 80, 140);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .65f, 60, 100, 0);
+            SetupBelt(conveyorBeltMiddleObj, .65f, 80, 0, 0);
+            SetupBelt(conveyorBeltTopObj, .65f, 50, 80, 140);
 
             //set sauces
             sauces = new int[5][];
@@ -529,24 +431,10 @@
             //Set the time
             clockRef.SetTime(165);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.65f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(60, 100, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.65f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(80, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.7f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 80, 140);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .65f, 60, 100, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.65f, 80, 0, 0);
+            SetupBelt(conveyorBeltTopObj, -.7f, 50, 80, 140);
 
             //set sauces
             sauces = new int[5][];
@@ -570,24 +458,10 @@
             //Set the time
             clockRef.SetTime(155);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(-.7f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(60, 100, 0);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.7f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(80, 0, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(.7f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 80, 140);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, -.7f, 60, 100, 0);
+            SetupBelt(conveyorBeltMiddleObj, -.7f, 80, 0, 0);
+            SetupBelt(conveyorBeltTopObj, .7f, 50, 80, 140);
 
             //set sauces
             sauces = new int[3][];
@@ -609,24 +483,10 @@
             //Set the time
             clockRef.SetTime(185);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(-.7f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(30, 60, 90);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.7f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(30, 55, 0);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.75f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(50, 80, 140);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, -.7f, 30, 60, 90);
+            SetupBelt(conveyorBeltMiddleObj, -.7f, 30, 55, 0);
+            SetupBelt(conveyorBeltTopObj, -.75f, 50, 80, 140);
 
             //set sauces
             sauces = new int[5][];
@@ -650,24 +510,10 @@
             //Set the time
             clockRef.SetTime(200);
 
-            //BOTTOM
-            conveyorBeltBottomObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetSpeed(.75f);
-            //Set stop times
-            conveyorBeltBottomObj.GetComponent<ConveyorBelt>().SetStopTimes(40, 75, 150);
-
-            //MIDDLE
-            conveyorBeltMiddleObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetSpeed(-.75f);
-            conveyorBeltMiddleObj.GetComponent<ConveyorBelt>().SetStopTimes(35, 60, 100);
-
-            //TOP
-            conveyorBeltTopObj.SetActive(true);
-            //Set Belts to move expected way
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetSpeed(-.8f);
-            conveyorBeltTopObj.GetComponent<ConveyorBelt>().SetStopTimes(75, 100, 160);
+            //Set Belts to move expected way and when they stop
+            SetupBelt(conveyorBeltBottomObj, .75f, 40, 75, 150);
+            SetupBelt(conveyorBeltMiddleObj, -.75f, 35, 60, 100);
+            SetupBelt(conveyorBeltTopObj, -.8f, 75, 100, 160);
 
             //set sauces
             sauces = new int[5][];
@@ -688,6 +534,32 @@
         }
     }
 
+    //Turns a belt on, gives it its speed (sign is the direction) and the times at which it stops
+    void SetupBelt(GameObject beltObj, float speed, int firstStop, int secondStop, int thirdStop)
+    {
+        beltObj.SetActive(true);
+
+        ConveyorBelt belt = beltObj.GetComponent<ConveyorBelt>();
+        //Set Belts to move expected way
+        belt.SetSpeed(speed);
+        //Set stop times
+        belt.SetStopTimes(firstStop, secondStop, thirdStop);
+    }
+
+    //Turns every belt off and clears its stop times so nothing carries over from the last level played
+    void ResetBelts()
+    {
+        ResetBelt(conveyorBeltBottomObj);
+        ResetBelt(conveyorBeltMiddleObj);
+        ResetBelt(conveyorBeltTopObj);
+    }
+
+    void ResetBelt(GameObject beltObj)
+    {
+        beltObj.GetComponent<ConveyorBelt>().SetStopTimes(0, 0, 0);
+        beltObj.SetActive(false);
+    }
+
     public void Restart()
     {
         foodGeneratorRef.Restart();
